Each lookup of pending portal AE group rows runs its stored procedure twice: the first result is thrown away and only the second is read. That doubles the database work and repeats any side effect the procedure has. If anything fails after the connection opens, that connection is also left open. All three lookups should run their procedure once and always release the connection. Names, parameters, appended rows, true/false results and exceptions reaching callers should stay as they are. One difference is acceptable: if a procedure fails after returning rows, the caller's table may already hold some.

The three public select methods share one routine, written out three times. Each fetches a connection string, builds a SqlConnection and a SqlCommand, opens the connection, calls ExecuteNonQuery, and then passes the result of ExecuteReader to Load on the caller's table. They differ only in the procedure name and in whether a company parameter goes along with the row status.

The first problem is the pair of execute calls. ExecuteNonQuery sends the stored procedure to the server and discards any rows, and ExecuteReader sends the same command again to get them. Nothing uses the return value of the first call, so it contributes nothing to the result. The comment in the company method already says that side effects in the procedure happen twice.

The second problem is the connection's lifetime. Close is the last statement in the try block, and both catch blocks only set a local flag and throw again. If ExecuteReader or Load throws, control skips Close and the open connection waits for the garbage collector. With connection pooling, repeated failures can hold pool slots that later calls need, so a data problem could turn into timeouts elsewhere.

Take a company lookup with company 7 and an empty table, where the procedure finds three rows. Today the procedure runs twice, the table ends up with three rows, and the method returns true, provided GetConnectionString returned true. Under the new lines the procedure runs once, the table again has three rows, and the answer is again true. The caller sees the same outcome for half the executions.

A second example shows why the double run is more than waste. Suppose a procedure marked the rows it selects so that they are not selected again. Today the first run would take the rows and discard them, the second would find none, and an empty table would make the method return false. A single run would deliver those rows. I don't know that any of the three procedures does this, and their names suggest plain selects, but the client code shouldn't depend on it.

The smallest fix would be to delete ExecuteNonQuery in three places and add a finally block to each method. I prefer to move the shared part into one private method, LoadPortalAEGroup, because the execution and cleanup rules are identical for all three lookups and the present copies would have to be kept right separately. Each public method keeps what is its own: the command type, the parameters and the procedure name. It then hands over the finished command.

The private method takes a SqlCommand rather than a procedure name with loose parameter values. The commands are already built in a clear way, with typed SqlDbType.Int parameters, and passing the command leaves those statements alone. It also means the private method needs no knowledge of which filters exist. The public methods own the command in a using block, while the private one owns the connection and the reader in using blocks of its own.

The connection is now disposed on every way out, whether Load succeeds, ExecuteReader throws or Open itself fails. Disposing a SqlConnection closes it, so no explicit Close is needed. The reader is disposed before the connection because its using block is nested inside. Opening still happens as late as possible, right before the command executes.

The catch blocks can go entirely. They assign false to blnSuccessfulOperation and then rethrow with a bare throw, so the method never returns that value and the assignment has no visible effect. Without them, a SqlException or any other exception still reaches the caller as the same object. The header comment speaks of exceptions being rethrown with their stack trace intact, so it has to change to say that they simply pass through.

The boolean result needs care because it has two sources. Today it first takes the value GetConnectionString returns, and it is then forced to false when the table has no rows. A false from GetConnectionString therefore survives even if rows are loaded. I keep exactly that order of influence: the private method starts from the same return value and lowers it only on an empty table. The initial true built from Boolean.TrueString is always overwritten before any return, so it can disappear, as can the unused DataTable local.

The empty check looks at the caller's whole table, not at the rows just loaded. If the caller passes a table that already holds two rows and the procedure returns none, the count is two and the result is true, both today and afterwards. That is arguably odd, but clsPortalAEGroup stores the result of all three lookups in blnOK, and changing its meaning is a separate decision. I move the comment about appending along with the check so the behaviour stays documented.

One difference remains in a rare failure. Today ExecuteNonQuery consumes the procedure's entire output first, so an error raised after the rows have been returned normally surfaces before the caller's table is touched. With a single run, Load may already have appended rows when the error arrives. I accept that, because the exception still tells the caller not to trust the table, and buffering into a second table and merging would risk different row states. Load reads the first result set and steps on to the next; whether any procedure returns more than one still has to be checked, since an error further along could then go unnoticed.

The public signatures stay as they are, including the ref on the table parameter. The methods never assign a new table to it, so the private method can take the table by value and still fill the caller's object. A null table still fails with a NullReferenceException at Load, after the command has run, as it does now, only with the connection released this time.

Tests should run against a database where a procedure records its executions, and pin down one execution per call for each of the three methods. They should check true for rows found, false for no rows in an empty table, and true for no rows in a table that already has some. A failing procedure, called more often than a deliberately small pool allows, should give the same SqlException each time and never a pool timeout. The company method also deserves a check that both parameters still arrive.

@@ -1,9 +1,9 @@
 /*
  * Reads portal AE group rows from stored procedures into a typed view table, filtered by a
- * PortalRowStatus value and, in one method, by company as well. Each method opens its own
- * connection from clsConnection's connection string. It runs the procedure, loads the result set
- * and closes the connection. The return value is false when the table is empty afterwards.
- * Exceptions are rethrown with their stack trace intact.
+ * PortalRowStatus value and, in one method, by company as well. Each public method prepares its
+ * command, and LoadPortalAEGroup runs it once on a new connection, which is closed even when an
+ * exception occurs. The return value is false when the table is empty afterwards.
+ * Exceptions are not caught here and pass through to the caller.
  */
 using System;
 using System.Data;
@@ -24,18 +24,10 @@
         /// </summary>
         public bool SelectRowsPendingUploadByCompany(PortalRowStatus enmPortalRowStatus, int vlngFKCompany, ref dstxPortalAEGroup.vwPortalAEGroupDataTable rdtPortalAEGroup)
         {
-            bool blnSuccessfulOperation = Boolean.TrueString == "True";
             string strQuery = "";
-            string strConnectionString = "";
-            DataTable dtblSelect = new DataTable();
 
-            try
+            using (SqlCommand objsqlCommand = new SqlCommand())
             {
-                clsConnection objclsConnection = new clsConnection();
-                blnSuccessfulOperation = objclsConnection.GetConnectionString(ref strConnectionString);
-                SqlConnection objsqlConnection = new SqlConnection(strConnectionString);
-
-                SqlCommand objsqlCommand = new SqlCommand();
                 objsqlCommand.CommandType = CommandType.StoredProcedure;
                 // Parameters are added before CommandText is set. This is allowed because they are
                 // bound by name when the command executes.
@@ -44,38 +36,9 @@
 
                 strQuery = "spxSelectPortalAEGroupPendingUploadByCompany";
                 objsqlCommand.CommandText = strQuery;
-                objsqlCommand.Connection = objsqlConnection;
 
-                objsqlConnection.Open();
-                // This runs the procedure once and discards any result. The ExecuteReader call
-                // below runs it a second time to read the rows, so any side effects in the
-                // procedure happen twice.
-                objsqlCommand.ExecuteNonQuery();
-
-                // Load appends to rdtPortalAEGroup. The empty check therefore includes any rows
-                // the caller's table already had.
-                rdtPortalAEGroup.Load(objsqlCommand.ExecuteReader());
-
-                if (rdtPortalAEGroup.Rows.Count == 0)
-                {
-                    blnSuccessfulOperation = false;
-                }
-
-                objsqlConnection.Close();
+                return LoadPortalAEGroup(objsqlCommand, rdtPortalAEGroup);
             }
-            catch (SqlException objSqlException)
-            {
-                blnSuccessfulOperation = false;
-                // A bare throw rethrows the original exception unchanged, so the flag assignment
-                // before it is never observed.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                blnSuccessfulOperation = false;
-                throw;
-            }
-            return blnSuccessfulOperation;
         }
         #endregion
 
@@ -85,48 +48,18 @@
         /// </summary>
         public bool SelectRowsPendingUpload(PortalRowStatus enmPortalRowStatus, ref dstxPortalAEGroup.vwPortalAEGroupDataTable rdtPortalAEGroup)
         {
-            bool blnSuccessfulOperation = Boolean.TrueString == "True";
             string strQuery = "";
-            string strConnectionString = "";
-            DataTable dtblSelect = new DataTable();
 
-            try
+            using (SqlCommand objsqlCommand = new SqlCommand())
             {
-                clsConnection objclsConnection = new clsConnection();
-                blnSuccessfulOperation = objclsConnection.GetConnectionString(ref strConnectionString);
-                SqlConnection objsqlConnection = new SqlConnection(strConnectionString);
-
-                SqlCommand objsqlCommand = new SqlCommand();
                 objsqlCommand.CommandType = CommandType.StoredProcedure;
                 objsqlCommand.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
 
                 strQuery = "spxSelectPortalAEGroupPendingUpload";
                 objsqlCommand.CommandText = strQuery;
-                objsqlCommand.Connection = objsqlConnection;
 
-                objsqlConnection.Open();
-                objsqlCommand.ExecuteNonQuery();
-
-                rdtPortalAEGroup.Load(objsqlCommand.ExecuteReader());
-
-                if (rdtPortalAEGroup.Rows.Count == 0)
-                {
-                    blnSuccessfulOperation = false;
-                }
-
-                objsqlConnection.Close();
+                return LoadPortalAEGroup(objsqlCommand, rdtPortalAEGroup);
             }
-            catch (SqlException objSqlException)
-            {
-                blnSuccessfulOperation = false;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                blnSuccessfulOperation = false;
-                throw;
-            }
-            return blnSuccessfulOperation;
         }
         #endregion
 
@@ -137,48 +70,18 @@
         /// </summary>
         public bool SelectRowsPendingUploadWhereParentSent(PortalRowStatus enmPortalRowStatus, ref dstxPortalAEGroup.vwPortalAEGroupDataTable rdtPortalAEGroup)
         {
-            bool blnSuccessfulOperation = Boolean.TrueString == "True";
             string strQuery = "";
-            string strConnectionString = "";
-            DataTable dtblSelect = new DataTable();
 
-            try
+            using (SqlCommand objsqlCommand = new SqlCommand())
             {
-                clsConnection objclsConnection = new clsConnection();
-                blnSuccessfulOperation = objclsConnection.GetConnectionString(ref strConnectionString);
-                SqlConnection objsqlConnection = new SqlConnection(strConnectionString);
-
-                SqlCommand objsqlCommand = new SqlCommand();
                 objsqlCommand.CommandType = CommandType.StoredProcedure;
                 objsqlCommand.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
 
                 strQuery = "spxSelectPortalAEGroupPendingUploadWhereParentSent";
                 objsqlCommand.CommandText = strQuery;
-                objsqlCommand.Connection = objsqlConnection;
 
-                objsqlConnection.Open();
-                objsqlCommand.ExecuteNonQuery();
-
-                rdtPortalAEGroup.Load(objsqlCommand.ExecuteReader());
-
-                if (rdtPortalAEGroup.Rows.Count == 0)
-                {
-                    blnSuccessfulOperation = false;
-                }
-
-                objsqlConnection.Close();
+                return LoadPortalAEGroup(objsqlCommand, rdtPortalAEGroup);
             }
-            catch (SqlException objSqlException)
-            {
-                blnSuccessfulOperation = false;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                blnSuccessfulOperation = false;
-                throw;
-            }
-            return blnSuccessfulOperation;
         }
         #endregion
 
@@ -186,6 +89,38 @@
 
         #region Methods...private
 
+        #region LoadPortalAEGroup...
+        /// <summary>
+        /// Runs the prepared command once on a new connection and loads its rows into
+        /// rdtPortalAEGroup. The connection is closed on every way out.
+        /// </summary>
+        private bool LoadPortalAEGroup(SqlCommand objsqlCommand, dstxPortalAEGroup.vwPortalAEGroupDataTable rdtPortalAEGroup)
+        {
+            string strConnectionString = "";
+            clsConnection objclsConnection = new clsConnection();
+            bool blnSuccessfulOperation = objclsConnection.GetConnectionString(ref strConnectionString);
+
+            using (SqlConnection objsqlConnection = new SqlConnection(strConnectionString))
+            {
+                objsqlCommand.Connection = objsqlConnection;
+                objsqlConnection.Open();
+
+                using (SqlDataReader objsqlDataReader = objsqlCommand.ExecuteReader())
+                {
+                    rdtPortalAEGroup.Load(objsqlDataReader);
+                }
+            }
+
+            // Load appends to rdtPortalAEGroup. The empty check therefore includes any rows
+            // the caller's table already had.
+            if (rdtPortalAEGroup.Rows.Count == 0)
+            {
+                blnSuccessfulOperation = false;
+            }
+            return blnSuccessfulOperation;
+        }
+        #endregion
+
         #endregion
     }
 }
